The ticked-class search test proves only that page 2 shows the right pager text and nothing but the ticked class. A listing that repeats a sample on two pages, leaves one out, or shows an empty page would still pass. The test should establish that the pages, taken together, list every sample of the ticked class exactly once, with each page properly filled.

The search test returns to page 2 with the class ticked, compares the pager text with the total from the database, and then checks that every Chinese cell in the grid's table is 毛绒玩具. Those checks say how many pages there should be and that no foreign class leaks in. They never say which samples are on the page, and Assert.All is satisfied by an empty collection, so even a page with no rows gets through. Page boundaries are where paging most easily goes wrong, by an offset that is one off or an order that shifts between queries, and nothing here looks across a boundary.

Take 23 matches at ten per page, which the pager arithmetic turns into 3 pages. If page 2 begins with the last sample of page 1, it still holds ten rows of the right class and the pager still reads page 2 of 3 with 23 records, so the present assertions pass although one sample is shown twice and another may never appear. If page 2 comes back empty, they pass as well. With the walk in place, the first fault leaves the collected numbers different from those in View_Products, and the second fails at once because ten rows are expected and none are found.

I want to go from the first page to the last, gather the Number column of each, and compare the result with the numbers queried from the view under the same class condition. Comparing only the summed row count would be shorter, but a repeated row and a missing row cancel out in a sum. Applying Distinct would hide the repeats. Sorting both sides ordinally and comparing whole arrays catches both faults, and it does not tie the test to a display order that this check has no business fixing.

The walk has to begin on page 1. The test stands on page 2 at that point, so one PrevPage_Click gets there, and the pager assertion for page 1 confirms it. I prefer that to calling SearchGoodsList again, because whether that method resets the page by itself, or the tick handler does it, still has to be checked. The last page is usually short: its expected size is the smaller of the page size and what remains, so 23 matches call for 10, 10 and 3 rows, while 20 would call for two full pages.

Afterwards the list rests on its last page instead of page 2. The class is then unticked and the search run again, and the assertion that follows reads only the total, so it should not care where the walk stopped. The walk relies on the grid's table holding just the current page, which is probably so. All existing assertions stay, and the expected numbers are read at test time, so the check follows whatever rows are seeded.

@@ -61,6 +61,13 @@
                 Assert.Equal(Pager(2, (total + 9) / 10, total), Text(list, "PageCode"));
                 Assert.All(Column(list, "Chinese"), c => Assert.Equal("毛绒玩具", c));
 
+                // Back to page 1, then through all pages: together they must list each match exactly
+                // once. Both sides are sorted, so the display order does not matter here.
+                Call(list, "PrevPage_Click", null, null);
+                string[] matches = Values("select Number from View_Products where Chinese='毛绒玩具'");
+                Assert.Equal(matches.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                    WalkPages(list, 10, total).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
                 Tick(list, "毛绒玩具", CheckState.Unchecked);
                 Call(list, "SearchGoodsList");
                 // Unticking restores the full View_Products count.
@@ -270,6 +277,37 @@
             return ((DataTable)source).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[field])).ToArray();
         }
 
+        /// <summary>
+        /// Goes from page 1, where the list must stand, to the last page and returns the Numbers of
+        /// all pages; checks the pager text and the row count of each page on the way.
+        /// </summary>
+        private static string[] WalkPages(SearchList list, int pageSize, int total)
+        {
+            int pages = (total + pageSize - 1) / pageSize;
+            string[] numbers = new string[0];
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1)
+                {
+                    Call(list, "NextPage_Click", null, null);
+                }
+                Assert.Equal(Pager(page, pages, total), Text(list, "PageCode"));
+                string[] shown = Column(list, "Number");
+                // Only the last page may be short.
+                Assert.Equal(Math.Min(pageSize, total - (page - 1) * pageSize), shown.Length);
+                numbers = numbers.Concat(shown).ToArray();
+            }
+            return numbers;
+        }
+
+        private static string[] Values(string sql)
+        {
+            // First column of every row.
+            DataTable table = new DataTable();
+            new SqlDataAdapter(sql, ConfigDatabase.dbConn).Fill(table);
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Only fields reachable from the runtime type are found; an unknown name makes
